The finish barrier always opens on the same fixed schedule, so level designers cannot tune its pacing per platform. Make the wait before opening and the opening time adjustable in the inspector, keeping today's timing by default. Setting both to zero should open the barrier immediately.

The opening animation runs SetBarrier from 0 to 1 over a literal 0.7 seconds after a literal 0.3 second delay. Every finish platform therefore completes its opening about one second after it begins, whatever the level around it looks like. Changing that pace today means changing code, and the change would then hit all platforms together, while the materials just above are already assigned per object in the inspector.

I put the two timings next to those materials as public serialized fields, in the style the component already uses. Passing them as arguments would be the alternative, but Level calls SetActivated with only the checkpoint result, and pacing is a property of the platform rather than of that call. The field initializers are 0.3 and 0.7, so platforms saved without these values should pick up the current timing. I leave the OutSine ease alone, since the need is about time and not about the curve. A range of 0 to 5 seconds keeps negative values out of the inspector.

Zero needs a decision. If both values are zero, a tween would still probably wait for the next DOTween update before moving anything, so I set the barrier to 1 directly and return. If only one of them is zero, the tween still runs: a zero delay starts the motion right away, and a zero duration with a delay waits and then jumps open. A longer delay also leaves more time for the platform to be deactivated in the middle of an opening, so whether that path stops the tween still has to be checked.

With the defaults, opening ends after about 1.0 second both before and after. With a delay of 0 and a duration of 1.5, the barrier starts at once and ends at 1.5 seconds, where the present literals would still give 0.3 and 0.7. A test should pin the two default values, and check that with both at zero the left barrier is already turned when activation returns.

@@ -44,6 +44,14 @@
         public Material matMiddleTileOff;
         public Material matMiddleTileOn;
 
+        [Header("-Barrier Animation-")]
+        [Tooltip("Seconds to wait before the barriers start to open.")]
+        [Range(0f, 5f)]
+        public float barrierOpenDelay = 0.3f;
+        [Tooltip("Seconds the barriers take to open. With no delay either, zero opens them at once.")]
+        [Range(0f, 5f)]
+        public float barrierOpenDuration = 0.7f;
+
         /// <summary>
         /// Holds the last SetActivated argument; UpdateMaterials reads it.
         /// </summary>
@@ -188,11 +196,18 @@
             //Just to make sure the barrier is closed
             SetBarrier(0);
 
+            //Without any delay or duration there is nothing to animate.
+            if (barrierOpenDelay <= 0f && barrierOpenDuration <= 0f)
+            {
+                SetBarrier(1);
+                return;
+            }
+
             //Do the barrier animation.
             //We do not do any physical interactions here.
-            tweenBarrier = DOTween.To(SetBarrier, 0f, 1f, 0.7f)
+            tweenBarrier = DOTween.To(SetBarrier, 0f, 1f, barrierOpenDuration)
                                     .SetEase(Ease.OutSine)
-                                    .SetDelay(0.3f);
+                                    .SetDelay(barrierOpenDelay);
         }
 
         private void StopTweenBarrier()
